After the info download, the last wizard page shows the title, authors, publisher, publish date and description in editable boxes. Whatever the user types there is silently thrown away. Both a new book and an update to an existing one are saved with the downloaded values. When editing an existing book with no download, the page does not show the stored values, and the user's edits are ignored here too.

Edits made on that page should be what gets saved, for the fields the user chose. The picker's fallback date should never replace a stored date the user did not touch.

The last page holds txtTitle, txtAuthors, txtPublication, txtDescription and dateTimePickerPublishDate. After a download, bgFetchInfo_RunWorkerCompleted fills those controls from the downloaded book and then sets m_BookInfo to that book. When the user presses Save, the two save routines read BookInfo, not the controls. InsertNewBook has two branches. In the download branch it only blanks the fields the user left unticked, and its own comment admits the text box edits are not copied back. UpdateExistingBook never reads the controls at all. It reloads the stored book and restores unticked fields from it. Anything typed on the page after a download is therefore lost, in both the insert and the update case, and also in the Yes branch of the ISBN-exists prompt, which calls UpdateExistingBook.

The edit-without-download case is worse. The else branch of wizardPageDownloadInfo_ShowFromNext sets every field as chosen and enables Save, but it puts nothing into the boxes. BookInfo still holds the stored book there, so the save keeps the stored values and ignores whatever the user typed into empty boxes.

The cleanest fix is one routine that copies the page into BookInfo, restricted to the fields ticked in checkedListBoxSelectFields. UpdateExistingBook and the download branch of InsertNewBook both call it. Checking the ticks keeps the current contract. Unticked fields are still blanked for a new book and restored from the stored copy for an update, so the only difference is that ticked fields now take what the page shows instead of what was downloaded. When nothing was edited, the boxes hold exactly the downloaded strings, so the result is the same as today.

I considered calling this routine from the manual else branch of InsertNewBook too. That branch already copies every box unconditionally, and every field is ticked on that path, so I leave it alone. UpdateExistingBook already runs GetBookByISBN and its restore steps. Putting the copy first is enough, because the restore only touches unticked fields and the copy only touches ticked ones.

The publish date needs care. The picker cannot show dates outside its range. RunWorkerCompleted already falls back to today when the downloaded date, for example DateTime.MinValue, does not fit. If I copied the picker blindly, an untouched fallback would save today's date where the book really has no date. To avoid that, the page remembers the value it put into the picker. The date is copied only when the picker's value differs from that remembered value. A downloaded MinValue left alone stays MinValue. A date the user actually picks is saved. The remembered value is set right after the existing try/catch in RunWorkerCompleted, and wherever else the page fills the picker.

For editing without a download, the boxes have to show the stored book, or copying them would blank the title and the rest. In the no-download branch of ShowFromNext, when WizardMode is EditExisting, I fill the boxes from BookInfo. I use the same try/catch fallback for the date and record what the picker was given. I limit this to EditExisting on purpose. For a new book, BookInfo holds only the ISBN and paths, so filling would wipe what the user typed if they went back a page and returned. Unchanged values then save as they were, including an out-of-range stored date, because the picker comparison skips it.

Two examples. A download returns the title "Learning Perl" and the user changes the box to "Learning Perl, 5th Edition" with Title ticked. Today InsertNewBook stores "Learning Perl". With the change it stores the edited text. Second, a download returns PublishDate DateTime.MinValue. The picker shows today and the user leaves it alone. The remembered value equals the picker, so BookInfo keeps MinValue as it does now. If the user sets the picker to 1 July 2008, that date is saved.

Going back and forward is worth a thought. The fill in EditExisting runs again each time the page is shown, so edits made before stepping back are replaced by BookInfo's values. That matches what the download path already does when it re-downloads. Calling InsertNewBook a second time in the No branch repeats the copy harmlessly, since it only writes the same values again.

Comments need fixing as well. The note in InsertNewBook that edits are not copied becomes false and must be rewritten. The note in UpdateExistingBook should say chosen fields now come from the page. The comment in the no-download branch should mention the fill for edits.

A test should download or fake a book, change txtTitle, save, and read the stored title back. It should check that an untouched out-of-range date is not turned into today, and that a new date is saved. A second test opens EditExisting with an invalid ISBN so no download runs, saves without edits, and checks that title, authors and date are unchanged.

@@ -44,6 +44,10 @@
 		private int FieldPosDescription;
 
 		bool bNotNow = false;
+
+		//The date the page last put into the publish date picker, used to tell a user change
+		//apart from the picker's fallback value
+		private DateTime m_ShownPublishDate = DateTime.MinValue;
 
 
 		//Parameters that we define to pass a context to the other thread
@@ -281,6 +285,11 @@
 				// With no download, every field is checked so that the save paths treat all of the
 				// hand-entered fields as chosen, including the cover image.
 				SelectFields = true;
+
+				// When editing, the page starts from the stored values, so saving without changes
+				// keeps the book as it is.
+				if (WizardMode == WizardModeEnum.EditExisting)
+					ShowBookInfoOnPage();
 				wizardFetchBookInfo.NextEnabled = true;
                 wizardFetchBookInfo.SetNextButtonText("Save");
 				progressBarStatus.Visible = false;
@@ -345,6 +354,8 @@
 				dateTimePickerPublishDate.Value = DateTime.Today;
 			}
 
+			m_ShownPublishDate = dateTimePickerPublishDate.Value;
+
 			// The downloaded book replaces m_BookInfo as a whole, so the paths collected earlier
 			// on the file page are dropped here. The final step then adds them again from the list
 			// box.
@@ -412,9 +423,10 @@
 		/// </summary>
 		private void UpdateExistingBook()
 		{
-			// Fields the user did not tick are restored from the stored copy, so only the chosen
-			// fields are overwritten. This relies on a book with BookInfo.ISBN already being in
-			// the database.
+			// Chosen fields take what the last page shows. Fields the user did not tick are
+			// restored from the stored copy, so only the chosen fields are overwritten. This relies
+			// on a book with BookInfo.ISBN already being in the database.
+			CopyChosenFieldsFromPage();
 			DataObjects.DbBook OriginalBook = myBooksDb.GetBookByISBN(BookInfo.ISBN);
 
 			if (!checkedListBoxSelectFields.CheckedIndices.Contains(FieldPosTitle))
@@ -448,13 +460,53 @@
 		}
 
 		/// <summary>
+		/// Shows the fields of BookInfo on the last page
+		/// </summary>
+		private void ShowBookInfoOnPage()
+		{
+			txtTitle.Text = BookInfo.Title;
+			txtAuthors.Text = BookInfo.Authors;
+			txtPublication.Text = BookInfo.Publication;
+			txtDescription.Text = BookInfo.Description;
+			try
+			{
+				dateTimePickerPublishDate.Value = BookInfo.PublishDate;
+			}
+			catch
+			{
+				dateTimePickerPublishDate.Value = DateTime.Today;
+			}
+			m_ShownPublishDate = dateTimePickerPublishDate.Value;
+		}
+
+		/// <summary>
+		/// Copies the chosen fields from the last page into BookInfo, so the user's edits are saved
+		/// </summary>
+		private void CopyChosenFieldsFromPage()
+		{
+			if (checkedListBoxSelectFields.CheckedIndices.Contains(FieldPosTitle))
+				BookInfo.Title = txtTitle.Text;
+			if (checkedListBoxSelectFields.CheckedIndices.Contains(FieldPosAuthors))
+				BookInfo.Authors = txtAuthors.Text;
+			if (checkedListBoxSelectFields.CheckedIndices.Contains(FieldPosPublisher))
+				BookInfo.Publication = txtPublication.Text;
+			if (checkedListBoxSelectFields.CheckedIndices.Contains(FieldPosDescription))
+				BookInfo.Description = txtDescription.Text;
+			// The picker cannot show every date, so it only replaces the date in BookInfo when
+			// the user moved it away from the value the page put there.
+			if (checkedListBoxSelectFields.CheckedIndices.Contains(FieldPosPublishDate) &&
+				dateTimePickerPublishDate.Value != m_ShownPublishDate)
+				BookInfo.PublishDate = dateTimePickerPublishDate.Value;
+		}
+
+		/// <summary>
 		/// Inserts a new book to the DB
 		/// </summary>
 		private void InsertNewBook()
 		{
 			// After a download, the downloaded book replaced BookInfo, so fields the user left
-			// unticked are blanked rather than kept. Note that in this branch the text box edits
-			// on the last page are not copied back into BookInfo.
+			// unticked are blanked rather than kept, and the chosen fields take the text box
+			// edits made on the last page.
 			if (bDownloadInfo == true) //User ordered to download info
 			{
 				if (!checkedListBoxSelectFields.CheckedIndices.Contains(FieldPosTitle))
@@ -467,6 +519,7 @@
 					BookInfo.Publication = string.Empty;
 				if (!checkedListBoxSelectFields.CheckedIndices.Contains(FieldPosDescription))
 					BookInfo.Description = string.Empty;
+				CopyChosenFieldsFromPage();
 			}
 			else
 			{
